Decompression services are only discovered when their class is public. A non-public implementation is silently left out of the registered collection, while object configurations are found regardless of visibility. Discover decompression services by the same rules, so that none goes missing without any error.

RegisterDecompressionServicesAsCollection walks GetExportedTypes of the assembly that holds IDecompressionService and keeps every non-abstract assignable type. GetExportedTypes returns only types visible outside the assembly, so an internal implementation never reaches the filter. Nothing complains: the collection is just one element short, and the gap probably surfaces only later, when something asks for that kind of compression. The IBimPlusObjectConfiguration collection does not have this problem, because it asks container.GetTypesToRegister, which looks at internal types too.

Take a public class and an internal class that both implement the interface. Under the present lines the public one becomes a singleton element and the internal one is dropped. Under the new lines both become singleton elements. The hand-written filter also lets through things the container would skip by default: a public decorator that takes an IDecompressionService in its constructor passes as an ordinary element today, and so does an open generic class, which cannot be built as a plain singleton. GetTypesToRegister leaves both out.

I could swap GetExportedTypes for GetTypes and keep the filter, but that would still accept decorators and open generics, and it would leave two discovery rules side by side. I prefer one small private helper that takes the service type and the assembly, uses GetTypesToRegister and creates a singleton registration per type. Both collections go through it, so they cannot drift apart again. For the object configurations the assembly, the type search and the lifestyle are the ones used now, so their result does not change. The decompression search stays in the interface's own assembly.

The one thing to check is whether that assembly already holds an internal implementation that was left out on purpose, since it would now appear in the collection. A test should compare the resolved IDecompressionService collection with all concrete, non-generic, non-decorator implementations in the assembly, internal ones included, and confirm that resolving it twice yields the same instances.

@@ -118,8 +118,7 @@
 
         // Each concrete IBimPlusObjectConfiguration in the structural configurations' assembly
         // becomes one singleton collection element.
-        container.Collection.Register(typeof(IBimPlusObjectConfiguration), container.GetTypesToRegister(typeof(IBimPlusObjectConfiguration), new[] { Assembly.GetAssembly(typeof(BimPlusStructuralPointConnectionConfiguration)) })
-            .Select(t => Lifestyle.Singleton.CreateRegistration(t, container)));
+        RegisterSingletonCollection(typeof(IBimPlusObjectConfiguration), typeof(BimPlusStructuralPointConnectionConfiguration).Assembly);
 
         container.Register<IBimPlusObjectConfigurator, BimPlusObjectConfigurator>(Lifestyle.Singleton);
 
@@ -185,11 +184,17 @@
 
     private void RegisterDecompressionServicesAsCollection()
     {
-        // Interfaces count as abstract, so IDecompressionService itself is filtered out and only
-        // concrete exported types become singleton collection elements.
-        container.Collection.Register<IDecompressionService>(typeof(IDecompressionService).Assembly.GetExportedTypes()
-            .Where(t => typeof(IDecompressionService).IsAssignableFrom(t) && !t.IsAbstract).Select(
-                (t) => Lifestyle.Singleton.CreateRegistration(t, container)).ToArray());
+        RegisterSingletonCollection(typeof(IDecompressionService), typeof(IDecompressionService).Assembly);
+    }
+
+    private void RegisterSingletonCollection(Type serviceType, Assembly assembly)
+    {
+        // GetTypesToRegister finds internal implementations as well as public ones, and leaves out
+        // abstract types, open generics and decorators.
+        IEnumerable<Type> implementationTypes = container.GetTypesToRegister(serviceType, new[] { assembly });
+
+        container.Collection.Register(serviceType, implementationTypes
+            .Select(t => Lifestyle.Singleton.CreateRegistration(t, container)));
     }
 
     private void RegisterSolidTemplateConverters()
